Opening a setup window fails whenever a receiver or combiner status panel still sits in an earlier setup window. That happens when an earlier window was built but never closed, or when two setup windows of one line are open. The new window should take the panels over. An older window that closes later must not pull them out of the newer one.

addReceiver and addCombiner put the SystemLine's shared rxStatus[k] and cmbStatus[k] panels straight into the window's own stack panels. A WPF element has only one parent. Window_Closed hands them back by removing each from whatever Panel holds it. That covers the normal sequence of open, close and open again.

It breaks when the earlier window's Closed never runs. One case is a SetupWindow whose constructor throws after loadRowTabs has placed the panels. SystemLine never stores that window, so it never closes. The next window's Children.Add then throws InvalidOperationException because the element is already the logical child of another element. ucSystem keeps its own setupWindow field, so two windows for one line can probably be open at the same time, which gives the same failure.

Take a line with one receiver. Window A holds rxStatus[0] in its stkRx, and A was never closed. Today, opening window B throws at stkRx.Children.Add(SystemCreator.rxStatus[0]). With the change, B first removes the panel from A's stack panel and then adds it.

Detaching is only half of the fix. If A is still open and closes after B, A's Window_Closed would find the panel's Parent is now B's stkRx and remove it from B. So Window_Closed must release only the panels that still sit in this window. Window.GetWindow(status) == this tests that. It follows the inherited window link through the logical tree, so it also works for panels on unselected tabs and in a window that has just closed.

I considered tracking the host panels in a field. The GetWindow test needs no extra state.

A new private helper, adopt, detaches a status panel from any Panel parent and returns it. Both status adds use it. The Window_Closed comment is updated to say the window gives back only the panels it still holds.

A test should open a second window while a first still holds the panels, close the first, and check that the second still shows them.

@@ -291,18 +291,28 @@
         {
             StackPanel stkRx = new StackPanel();
             stkRx.Children.Add(new Receiver(SystemCreator, k));
-            stkRx.Children.Add(SystemCreator.rxStatus[k]);
+            stkRx.Children.Add(adopt(SystemCreator.rxStatus[k]));
             if (SystemCreator.RD[k].xbHasAMFilter)
                 stkRx.Children.Add(new ucAMFilter(SystemCreator, k));
             stkRx.Children.Add(addAGCChart(k));
             stkRow.Children.Add(wrap(SystemCreator.RD[k].xstrRXName, stkRx));
         }
 
+        /// <summary>
+        /// Takes a SystemLine status panel out of any panel that still holds it (an earlier setup
+        /// window that never closed, or one still open), so it can be added here.
+        /// </summary>
+        private UIElement adopt(FrameworkElement status)
+        {
+            (status.Parent as Panel)?.Children.Remove(status);
+            return status;
+        }
+
         private void addCombiner(StackPanel stkRow, int k)
         {
             StackPanel stkCmb = new StackPanel();
             stkCmb.Children.Add(new Combiner(SystemCreator, k));
-            stkCmb.Children.Add(SystemCreator.cmbStatus[k]);
+            stkCmb.Children.Add(adopt(SystemCreator.cmbStatus[k]));
             if (SystemCreator.CD[k].xbHasAMFilter)
                 stkCmb.Children.Add(new ucAMcomb(SystemCreator, k));
 
@@ -490,8 +500,9 @@
         #endregion
 
         /// <summary>
-        /// Marks the window invalid, gives the SystemLine's status panels back (an element has one
-        /// parent, and the next setup window shows them again), stops the strip charts' AGC
+        /// Marks the window invalid, gives back the SystemLine's status panels it still holds (an
+        /// element has one parent, and the next setup window shows them again; panels a newer
+        /// window has taken stay there), stops the strip charts' AGC
         /// stream, detaches their feeds and closes the tool windows this window opened.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -499,9 +510,15 @@
             IsValid = false;
 
             foreach (RxStatus1 status in SystemCreator.rxStatus)
-                (status.Parent as Panel)?.Children.Remove(status);
+            {
+                if (Window.GetWindow(status) == this)
+                    (status.Parent as Panel)?.Children.Remove(status);
+            }
             foreach (CmbStatus1 status in SystemCreator.cmbStatus)
-                (status.Parent as Panel)?.Children.Remove(status);
+            {
+                if (Window.GetWindow(status) == this)
+                    (status.Parent as Panel)?.Children.Remove(status);
+            }
 
             agcRunning.Clear();
             setStripChart();
